A work order status gets its sort number when it is created, always one above the current highest, and nothing can change it afterwards. A status that belongs in the middle of the sequence stays at the end, and deleting one leaves a hole in the numbering. We need to be able to move an existing status to a given place, counted from 1. Places outside the list are refused, and an unknown status is reported as not found, as elsewhere. After a move or a delete the statuses are numbered 1, 2, 3 without gaps, with unnumbered ones last. Only the moved status counts as modified.

The sort number is written in exactly one situation today. CreateAsync takes the maximum SortId, adds 1, and stores the result on the new row. UpdateAsync deliberately leaves SortId alone, and its comment says so. DeleteAsync removes the row and touches nothing else. So the order of statuses is simply the order in which someone happened to create them, for as long as they exist.

That is awkward for a list whose entries describe stages of work. If somebody sets up three stages and later needs one between the first and second, the new one lands last. The only way around it is to delete and recreate the later ones, and DeleteAsync refuses that as soon as a work order uses one of them. In practice the order is therefore fixed.

Take four statuses, OPEN 1, WORK 2, HOLD 3 and DONE 4. Under the present lines nothing puts DONE in second place. With a move operation, asking for DONE at position 2 takes it out of the list, inserts it at index 1, and the renumbering gives OPEN 1, DONE 2, WORK 3, HOLD 4. All changed rows go out in a single SaveChangesAsync, so I do not expect a half-shifted sequence to be stored.

Deleting has a related flaw. Remove WORK from the original four and the rest keep 1, 3 and 4, and the next created status gets 5. If a user is going to speak of positions, the stored number should match the place, so I want the delete to close the hole as well. The same delete then leaves OPEN 1, HOLD 2, DONE 3, and the next creation gets 4. That is a visible difference in stored numbers, but the relative order of the survivors is the same.

The obvious smaller alternative is to let UpdateAsync accept a sort number and write it to the one row. I do not like it. Writing 2 onto DONE would leave two rows holding 2, and the caller would have to fix the neighbours through further updates, each saved separately. Swapping with an adjacent row is another option, but a long move then takes many calls, and it misbehaves when a row has no number at all. A separate MoveAsync that works on the whole ordered list avoids both problems and leaves the meaning of an update untouched.

Since SortId is nullable, the ordering has to say where rows without a number go. I put them last, by ordering first on whether SortId is null, then on SortId, then on StatusId. The explicit null step matters because databases differ on where nulls sort by default. The final tie-break on the key makes the result stable if two rows ever share a number, which two simultaneous creations can cause, because both may read the same maximum. The first move or delete after that repairs duplicates and missing numbers alike.

For the position I count from 1, matching the numbers that CreateAsync hands out. Anything below 1 or above the number of statuses throws ArgumentOutOfRangeException with the allowed range. Clamping would be friendlier at first sight, but a position of 0 most likely means that the caller is counting from zero, and quietly treating it as 1 would hide that mistake for one item and misplace all the others. With four statuses, 4 is accepted and 5 is refused.

The lookup by key with its EntityNotFoundException stands in both UpdateAsync and DeleteAsync, and the move needs it a third time. I pull it into one private method, GetTrackedAsync, with the same query and the same exception arguments, so both existing callers behave as before. I also let the database do the key comparison in the move instead of searching the loaded list by string, because a case-insensitive collation would otherwise make a move fail for a key that an update accepts. Both queries track their results, so the ordered list contains the very instance that the lookup returned, and IndexOf and Remove work on it directly.

The modification fields need a decision. Moving one status can shift several others, and stamping all of them would suggest that the user worked on each one. I stamp ModifiedTimestamp and ModifiedUser only on the status being moved, and only when its index really differs. Comparing numbers instead would be wrong: with stored numbers 1, 3 and 4, moving the row numbered 3 to position 3 ends with the number 3 again although its place has changed. Deleting has no user argument, which fits the same rule that merely shifted rows are not stamped.

Loading the full list for a move or a delete is a cost I accept, since a status table is probably short. Renumbering assigns every row, but change tracking only writes those whose value differs, so a move to the present place in a clean sequence saves nothing. In DeleteAsync the list is loaded only after the in-use check, so a blocked delete still throws before any number is touched.

Two things lie outside these lines. The repository interface probably has to declare the move before consumers that depend on the interface can call it. It also has to be checked that SortId carries no unique index, because exchanging numbers within one save could then clash. Two moves at the same moment can still interleave, but as the tie-break gives a defined order, the next move brings the numbers back into sequence. The comments that describe the file, the creation number and the update rule should mention the move too.

Tests should pin the four-status move in both directions, the refusal at 0 and at one past the end, and the not-found exception for an unknown key. A move to the present place should leave the modification fields alone, and a real move should stamp only the moved row. For deletion, a test should expect 1, 2, 3 after removing the second of four, and unchanged numbers when the status is in use. One more case with a null SortId should show that row ending up last with a proper number.

@@ -3,6 +3,8 @@
  * Reads use no tracking and project rows to DTOs with the mapper's expression. Writes first map
  * the DTO to a domain object and call Validate. They then copy its fields onto a database entity,
  * save, and map the saved entity back to a DTO.
+ * SortId holds the place of a status in the list. New statuses get the next number, MoveAsync
+ * changes the place, and moving or deleting renumbers the statuses from 1 without gaps.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.WorkOrder;
@@ -43,7 +45,7 @@
             throw new AlreadyExistsException("WORK_ORDER_STATUS", statusId);
 
         // Max over the nullable SortId gives null on an empty table, so the first status gets 0 +
-        // 1 = 1; a current maximum of 7 gives 8.
+        // 1 = 1; a current maximum of 7 gives 8. MoveAsync can put the status elsewhere later.
         var nextSortId = (await beasContext.WorkOrderStatuses.MaxAsync(x => x.SortId)).GetValueOrDefault() + 1;
         var now = DateTime.Now;
 
@@ -70,20 +72,46 @@
         return WorkOrderStatusMapper.FromDbToDto.Compile()(entity);
     }
 
+    /// <summary>
+    /// Moves a status to a position in the sort order, counted from 1, and renumbers the list.
+    /// Only the moved status gets new modification fields, and only if its place changes.
+    /// </summary>
+    public async Task<WorkOrderStatusDto?> MoveAsync(string statusId, int position, string currentUser)
+    {
+        var entity = await GetTrackedAsync(statusId);
+        var ordered = await GetTrackedInSortOrderAsync();
+
+        if (position < 1 || position > ordered.Count)
+            throw new ArgumentOutOfRangeException(nameof(position), position, $"Position must be between 1 and {ordered.Count}.");
+
+        // Both queries track, so the list holds the same instance as entity. Places are compared
+        // rather than SortIds, because stored numbers may have gaps.
+        var targetIndex = position - 1;
+
+        if (ordered.IndexOf(entity) != targetIndex)
+        {
+            ordered.Remove(entity);
+            ordered.Insert(targetIndex, entity);
+            entity.ModifiedTimestamp = DateTime.Now;
+            entity.ModifiedUser = currentUser;
+        }
+
+        Renumber(ordered);
+        await beasContext.SaveChangesAsync();
+
+        return WorkOrderStatusMapper.FromDbToDto.Compile()(entity);
+    }
+
     public async Task<WorkOrderStatusDto?> UpdateAsync(string statusId, WorkOrderStatusDto dto, string currentUser)
     {
         var domain = WorkOrderStatusMapper.FromDtoToDomain(dto);
         domain.Validate();
 
         // The entity is tracked here, so the assignments below are written by SaveChangesAsync.
-        var entity = await beasContext.WorkOrderStatuses
-            .FirstOrDefaultAsync(x => x.StatusId == statusId);
-
-        if (entity == null)
-            throw new EntityNotFoundException("WORK_ORDER_STATUS", statusId);
+        var entity = await GetTrackedAsync(statusId);
 
         // Only description, percent, lock flag and modification fields change; key, SortId and
-        // creation fields keep their stored values.
+        // creation fields keep their stored values. The place in the list changes in MoveAsync.
         entity.Description = domain.Description;
         entity.PercentId = domain.PercentId;
         entity.Locked = domain.Locked ? 1 : 0;
@@ -97,11 +125,7 @@
 
     public async Task DeleteAsync(string statusId)
     {
-        var entity = await beasContext.WorkOrderStatuses
-            .FirstOrDefaultAsync(x => x.StatusId == statusId);
-
-        if (entity == null)
-            throw new EntityNotFoundException("WORK_ORDER_STATUS", statusId);
+        var entity = await GetTrackedAsync(statusId);
 
         // Any work order still using this status blocks the delete and names WORK_ORDER as the
         // referencing entity.
@@ -110,7 +134,37 @@
         if (isInUse)
             throw new EntityInUseException("WORK_ORDER_STATUS", new object[] { statusId }, new[] { "WORK_ORDER" });
 
+        // The remaining statuses close the gap in the same save as the delete.
+        var remaining = await GetTrackedInSortOrderAsync();
+        remaining.Remove(entity);
+        Renumber(remaining);
+
         beasContext.WorkOrderStatuses.Remove(entity);
         await beasContext.SaveChangesAsync();
     }
+
+    private async Task<WorkOrderStatusDB> GetTrackedAsync(string statusId)
+    {
+        var entity = await beasContext.WorkOrderStatuses
+            .FirstOrDefaultAsync(x => x.StatusId == statusId);
+
+        if (entity == null)
+            throw new EntityNotFoundException("WORK_ORDER_STATUS", statusId);
+
+        return entity;
+    }
+
+    // Statuses without a SortId come last; the key decides between equal numbers.
+    private Task<List<WorkOrderStatusDB>> GetTrackedInSortOrderAsync() =>
+        beasContext.WorkOrderStatuses
+            .OrderBy(x => x.SortId == null)
+            .ThenBy(x => x.SortId)
+            .ThenBy(x => x.StatusId)
+            .ToListAsync();
+
+    private static void Renumber(List<WorkOrderStatusDB> ordered)
+    {
+        for (var i = 0; i < ordered.Count; i++)
+            ordered[i].SortId = i + 1;
+    }
 }
